When a party breaches its credit terms, the proforma form says only that the maximum credit bills or the credit limit has been crossed. The operator cannot tell which bills are open, how much is pending, or how far over the limit the party is, and has to look it up elsewhere before talking to the party. Each warning should carry its own figures: open bills with pending amounts, largest first and kept to a readable number, or balance, limit and excess. Amounts, and the limit check itself, should be accurate to two decimals even for large balances. When warnings appear and the form resets should otherwise stay unchanged.

CreditFollowUp already has nearly everything the operator needs at the moment it warns. For a "Bill By Bill" party it fetches one row per open invoice with the pending amount beside it, then a ledger balance and a limit. All of that is used only for comparisons. What reaches the screen is a fixed sentence, with the allowed number of bills as its single figure in one case and no figure at all in the other.

The open bills query is the clearest example. It selects PlaInvoiceNo and the debit sum minus the credit sum, yet the code below it only looks at dtOpenBills.Rows.Count. The pending amount in the second column is thrown away. So the first warning can be made useful without another trip to the database; the table just has to be turned into text.

Take a party with CreditBills of 3 and three open invoices: 101 with 2500 pending, 102 with 1800.50 and 103 with 600. Today the box reads "Party has crossed Maximum Credit Bills allowed ('3') " and stops there. With the new lines the same sentence comes first, followed by "Open Bills : 3", "Pending Amount : 4900.50" and one line per invoice, starting with "101 : 2500.00". I keep the opening sentence as it stands, because operators know it and anything matching on it continues to match.

A party can have dozens of open invoices, and a message box that lists them all could grow taller than the screen and push its button out of reach. I therefore stop the list at ten lines and finish with a count of the rest, so twelve open bills give ten lines and "and 2 more". The bill count and the pending total still cover all twelve, since the total is summed over the whole table before any line is written.

Once the list is cut short, its order matters. The present query has no ORDER BY, so the ten invoices shown would be arbitrary. Sorting by pending amount, largest first, puts the bills most worth chasing at the top, and PlaInvoiceNo as a second key keeps ties steady. Sorting in the query is simpler than sorting the DataTable afterwards, and it cannot affect the check, which depends only on the number of rows.

For the second warning the two figures are already in local variables, but they are float. That type holds about seven significant digits, which was tolerable while nobody saw the numbers. As soon as they are printed it is not: a balance of 1234567.94 becomes 1234568 in a float, and the operator would be shown an amount that does not agree with the ledger.

The same rounding already touches the comparison. With a CrLimit of 1234568 and that balance of 1234567.94, both sides become the same float, so PlaBalance >= PlaLimit is true and the party is warned while still six hundredths under. Printing exact figures beside a float comparison would be worse still, because the box could announce a breach and then show a negative excess. I would rather have the check and the message use one and the same value, so both move to decimal. That changes the outcome only where float rounding had been deciding it.

I do not convert the text straight to decimal. Convert.ToDecimal on a string rejects exponent notation, and if the ledger columns happen to be floating point, a settled account could come back as something like 1.8E-12. Convert.ToSingle accepts that today. Going through double and then to decimal keeps accepting it, and the step from double to decimal rounds to fifteen significant digits, which also clears the tiny residue such sums leave. An empty result still throws a FormatException exactly as the float conversion does, and the method's comment already says such failures are caught and ignored.

An ordinary case shows the rest. A balance of 3500 against a limit of 3000 gives only "Party has crossed Credit Limit " at present. The new text adds "Balance : 3500.00", "Credit Limit : 3000.00" and "Over by : 500.00". Because the comparison is >=, a balance exactly on the limit warns as well, and then the last line reads 0.00. That is honest, and it explains a warning that would otherwise look wrong. A limit of 0 still means no limit and shows nothing.

The two warning blocks each read FollowUp, then show the same text in both branches, and differ only in whether RefreshForm follows. Adding figures in place would mean building every text twice or four near-identical calls. I pull that into one method that takes the finished text, reads FollowUp, shows the box and resets the form unless the value is "Inform Only". FollowUp has to be read before the reset, as it is now, because the lookup filters on CodeParty and RefreshForm probably clears it.

I considered merging both breaches into a single box, since a party can trip both and see two in a row. I decide against it. The ledger figures are read after the bill warning has been shown, and a failed conversion there would then swallow a warning that appears today. It would also turn two resets into one, which is a change in flow that nobody needs in order to see the numbers. The two checks stay separate and in the same order.

CreditFollowUp keeps its name, its lack of parameters and its void return. Another part of the form calls it as a plain statement besides the party grid, so that call goes on compiling and gets the fuller warnings without any work there. The new methods are private to the form. The comments describing the warnings need to mention the figures, and the one explaining that both branches show the same text goes away together with the branches.

Tests should pin the bill text first: three bills give the right count, total and order; ten bills give ten lines with no trailing count; eleven give ten lines and "and 1 more". For the limit, I want a balance just under, exactly on and above it, plus the 1234567.94 against 1234568 pair, which must now stay silent. A limit of 0 must show nothing in either check.

The follow-up behaviour deserves its own cases too: "Inform Only" shows the box and leaves the form alone, and any other value shows the same box and then resets. What I still have to check is how the ledger amounts are typed in the database. If they are floating point, an invoice with a minute leftover counts as open, as it already does, and would appear in the list as 0.00. That is worth seeing on screen, as it shows why the count is higher than expected.

@@ -1,7 +1,8 @@
 /*
  * Loads party, invoice and bundle data into the sale proforma form and checks the selected party's
  * credit position. Picking a party in the ledger grid sets the shared CodeParty field, fills the
- * party defaults and then runs CreditFollowUp, which needs CodeParty set first. fillGrid lists
+ * party defaults and then runs CreditFollowUp, which needs CodeParty set first. Its warnings show
+ * the open bills, or the balance and limit, that caused them. fillGrid lists
  * saved proformas, and fillSale or fillSaleChallan copy one stored header row into the form
  * controls by column position. fillModifiedGridBundle fills the item and bundle grids for one
  * invoice. Every query is built in the shared SQL field or inline, escaped with SqlText, and
@@ -18,6 +19,10 @@
 {
     public partial class frmSalePerforma : System.Windows.Forms.Form, ICommon
     {
+        // The credit bills warning lists at most this many open bills, so that the message box
+        // still fits on the screen for a party with a long list.
+        private const int MaxBillsInWarning = 10;
+
         private void dgvPartyDetails_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only the Enter key acts. Any other key passes through to the grid unchanged.
@@ -75,7 +80,9 @@
         /// <summary>
         /// Two limits are checked one after the other: the count of open bills against
         /// mLedger.CreditBills, and the ledger balance against mLedger.CrLimit. Each breach shows a
-        /// message. It also calls RefreshForm unless the party's FollowUp is "Inform Only". Any
+        /// message with the figures behind it: the open bills and their pending amounts, or the
+        /// balance, the limit and the excess. It also calls RefreshForm unless the party's FollowUp
+        /// is "Inform Only". Any
         /// exception, such as a failed number conversion, is caught and ignored, so party selection
         /// goes on.
         /// </summary>
@@ -93,54 +100,34 @@
                     // list. Debits 500 and credits 500 leave 0, which the HAVING clause drops.
                     string BillSQL = " Select PlaInvoiceNo,sum(PlaDebit)-sum(PlaCredit) from tParLedgBillAdjust where PlaLdgCode='" + SqlText(CodeParty) + "' group by PlaInvoiceNo ";
                     BillSQL += " having (SUM(PlaDebit)-SUM(PlaCredit)) >0 ";
+                    // The largest pending amounts come first, because the warning may list only the
+                    // first few bills.
+                    BillSQL += " order by SUM(PlaDebit)-SUM(PlaCredit) desc, PlaInvoiceNo ";
                     DataTable dtOpenBills = new DataTable();
                     dtOpenBills = SelectionQuery(BillSQL);
                     NoOfBillsAllowd = Convert.ToInt32(GeneralClass.FindCode("Select CreditBills from mLedger Where LdgCode='" + SqlText(CodeParty) + "' ", "mLedger"));
 
-                    string CreditFollowUpMgsType;
                     // With 3 open bills and CreditBills set to 3, the test 3 >= 3 is true and the
                     // warning shows. A limit of 0 means no limit and skips the warning.
                     if (dtOpenBills.Rows.Count >= NoOfBillsAllowd)
                     {
                         if (NoOfBillsAllowd != 0)
                         {
-                            CreditFollowUpMgsType = GeneralClass.FindCode("Select FollowUp from mLedger Where LdgCode='" + SqlText(CodeParty) + "' ", "mLedger");
-
-                            // Both branches show the same text. Only the non-"Inform Only" branch
-                            // also resets the form through RefreshForm.
-                            if (CreditFollowUpMgsType.Trim().CompareTo("Inform Only") == 0)
-                            {
-                                MessageBox.Show("Party has crossed Maximum Credit Bills allowed ('" + NoOfBillsAllowd + "') ");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Party has crossed Maximum Credit Bills allowed ('" + NoOfBillsAllowd + "') ");
-                                RefreshForm();
-                            }
+                            ShowCreditWarning(OpenBillsText(dtOpenBills));
                         }
                     }
                     // The balance is (sales totals + debits) minus (purchase totals + credits)
                     // from tPartyLedger. For example, (5000 + 1000) − (0 + 2500) = 3500, which
                     // against a CrLimit of 3000 triggers the message.
-                    float PlaBalance = Convert.ToSingle(GeneralClass.FindCode("Select (SUM(PLsTotal)+SUM(PLDebit))-(SUM(PLpTotal)+SUM(PLCredit)) from tPartyLedger Where PLLdgCode='" + SqlText(CodeParty) + "' ", "tPartyLedger"));
-                    float PlaLimit = Convert.ToSingle(GeneralClass.FindCode("Select CrLimit from mLedger Where LdgCode='" + SqlText(CodeParty) + "' ", "mLedger"));
+                    decimal PlaBalance = CreditFigure(GeneralClass.FindCode("Select (SUM(PLsTotal)+SUM(PLDebit))-(SUM(PLpTotal)+SUM(PLCredit)) from tPartyLedger Where PLLdgCode='" + SqlText(CodeParty) + "' ", "tPartyLedger"));
+                    decimal PlaLimit = CreditFigure(GeneralClass.FindCode("Select CrLimit from mLedger Where LdgCode='" + SqlText(CodeParty) + "' ", "mLedger"));
                     if (PlaBalance >= PlaLimit)
                     {
                         // A CrLimit of 0 is treated as no limit, so the credit-limit message is
                         // skipped.
                         if (PlaLimit != 0)
                         {
-                            CreditFollowUpMgsType = GeneralClass.FindCode("Select FollowUp from mLedger Where LdgCode='" + SqlText(CodeParty) + "' ", "mLedger");
-
-                            if (CreditFollowUpMgsType.Trim().CompareTo("Inform Only") == 0)
-                            {
-                                MessageBox.Show("Party has crossed Credit Limit ");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Party has crossed Credit Limit ");
-                                RefreshForm();
-                            }
+                            ShowCreditWarning(CreditLimitText(PlaBalance, PlaLimit));
                         }
                     }
                 }
@@ -150,6 +137,71 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows one credit warning, and then resets the form through RefreshForm unless the
+        /// party's FollowUp is "Inform Only".
+        /// </summary>
+        private void ShowCreditWarning(string WarningText)
+        {
+            // FollowUp is read before any reset, because the lookup filters on CodeParty.
+            string FollowUpType = GeneralClass.FindCode("Select FollowUp from mLedger Where LdgCode='" + SqlText(CodeParty) + "' ", "mLedger");
+
+            MessageBox.Show(WarningText);
+            if (FollowUpType.Trim().CompareTo("Inform Only") != 0)
+                RefreshForm();
+        }
+
+        /// <summary>
+        /// Builds the credit bills warning from the open bills table, which holds the invoice number
+        /// in column 0 and its pending amount in column 1. The count and the total cover every open
+        /// bill, while the list stops after MaxBillsInWarning bills.
+        /// </summary>
+        private string OpenBillsText(DataTable dtOpenBills)
+        {
+            decimal TotalPending = 0;
+            for (int i = 0; i < dtOpenBills.Rows.Count; i++)
+                TotalPending += Convert.ToDecimal(dtOpenBills.Rows[i][1]);
+
+            string Msg = "Party has crossed Maximum Credit Bills allowed ('" + NoOfBillsAllowd + "') ";
+            Msg += Environment.NewLine + Environment.NewLine + "Open Bills : " + dtOpenBills.Rows.Count;
+            Msg += Environment.NewLine + "Pending Amount : " + TotalPending.ToString("0.00");
+            Msg += Environment.NewLine;
+
+            for (int i = 0; i < dtOpenBills.Rows.Count && i < MaxBillsInWarning; i++)
+            {
+                Msg += Environment.NewLine + dtOpenBills.Rows[i][0].ToString().Trim();
+                Msg += " : " + Convert.ToDecimal(dtOpenBills.Rows[i][1]).ToString("0.00");
+            }
+            // With 12 open bills and a maximum of 10, the last line reads "and 2 more".
+            if (dtOpenBills.Rows.Count > MaxBillsInWarning)
+                Msg += Environment.NewLine + "and " + (dtOpenBills.Rows.Count - MaxBillsInWarning) + " more";
+
+            return Msg;
+        }
+
+        /// <summary>
+        /// Builds the credit limit warning. A balance of 3500 against a limit of 3000 is shown as
+        /// over by 500.00, and a balance exactly on the limit as over by 0.00.
+        /// </summary>
+        private static string CreditLimitText(decimal Balance, decimal Limit)
+        {
+            string Msg = "Party has crossed Credit Limit ";
+            Msg += Environment.NewLine + Environment.NewLine + "Balance : " + Balance.ToString("0.00");
+            Msg += Environment.NewLine + "Credit Limit : " + Limit.ToString("0.00");
+            Msg += Environment.NewLine + "Over by : " + (Balance - Limit).ToString("0.00");
+            return Msg;
+        }
+
+        /// <summary>
+        /// Converts a looked-up amount to decimal. It goes through double because a floating point
+        /// sum can arrive in exponent form, which a direct decimal conversion rejects. Text that is
+        /// not a number throws, and CreditFollowUp ignores that.
+        /// </summary>
+        private static decimal CreditFigure(string FigureText)
+        {
+            return Convert.ToDecimal(Convert.ToDouble(FigureText));
         }
 
         /// <summary>
